The employee performance sheet handles a request with only one period bound badly. An end date in a previous year with no start date gives a period that starts after it ends, and so does a future start date with no end date, leaving nothing meaningful to measure. A missing bound should be completed so that the period stays in order and still reaches the date that was sent. Requests with both bounds, or with neither, must keep today's period. The synthesis should also use the same current day as the period defaults, even around midnight.

The two bounds are resolved independently of each other. `du` takes the requested date or January 1st of `today.Year`, and `au` takes the requested date or `today`. Each default is sensible alone, and together they give the documented year-to-date period. The trouble starts when a caller sends only one of them, because the default for the missing bound never looks at the one that was sent.

Take June 10, 2025 as the current day. A request with only `Au` set to 2024-03-31 gives `du` = 2025-01-01 and `au` = 2024-03-31 under the present lines, so the start falls nine months after the end. In the other direction, only `Du` set to 2025-09-01 gives `du` = 2025-09-01 and `au` = 2025-06-10. The bounds are meant to become whole-day keys for the queries, and an inverted range most likely matches no sale. The sheet would then show an employee with no activity, which reads as a real answer and not as a badly completed period.

For a missing start, I want January 1st of the end date's year when that year is already past. The first example then becomes 2024-01-01 to 2024-03-31, which keeps the year-to-date meaning of the default. I do not simply use the year of `au` in every case, because an end in a later year works today: with only `Au` = 2026-02-15, the period runs from 2025-01-01 and is in order. Taking the smaller of the current year and the end's year repairs the past case and leaves that one exactly as it is.

For a missing end, today stays the default unless the start is later than today. In that case the period closes on the start day itself, so 2025-09-01 alone gives 2025-09-01 to 2025-09-01. I considered closing at the end of that year, but that invents a horizon nobody asked for. A single day is the smallest ordered period that still contains the date sent, and the existing comment already treats equal bounds as covering one day.

The obvious alternative is to compute both bounds as now and swap them when they are out of order. It is shorter, but the result is wrong: the first example would become 2024-03-31 to 2025-01-01, starting on the date the caller gave as the end and covering nine months outside the request. Swapping would also reinterpret two explicit bounds sent in reverse. That is a separate question about invalid input, so I leave explicit pairs as they are sent, reversed or not. Only a default that the handler picks itself gets corrected.

The current day also needs to be read once. The period uses the local `today`, while the call to `FichePerfEmployeSynthese.Construire` reads `DateTime.Today` again after the queries have been awaited. A request that starts just before midnight can therefore build its period on one day and its synthesis on the next. Passing `today` there ties both to the same day. Outside that window the argument has the same value as before.

The completion rule deserves its own private static method that takes the two optional dates and the current day. The handler is registered as a singleton `IAgentHandler`, and a pure function adds no state to it. The order inside matters: the end has to be settled first, since the default start depends on its year. Dates converted with `TimeOnly.MinValue` are already at midnight, as is `DateTime.Today`, so the extra `.Date` truncation is no longer needed. The class summary has to explain the single-bound cases, because it only covers absent dates in general.

Tests should pin down the period for each combination relative to the current day: neither bound, both bounds, an end last year, an end earlier this year, an end next year, a start in the past and a start in the future. An end on January 1st should give a one-day period. The returned `Du` comes from the resolved value, so a client that sends only a past end date will see a different start date, and that is the intended visible effect. How the synthesis words a period that lies wholly in a past year still has to be checked.

@@ -20,7 +20,11 @@
 /// <para>
 /// <c>employeId</c> <c>null</c> ou inconnu → première entrée de la liste
 /// (« Admin / non attribué »). Du 1er janvier de l'année en cours jusqu'à
-/// aujourd'hui si <c>du</c>/<c>au</c> absents. KPIs sur la période + CA
+/// aujourd'hui si <c>du</c> et <c>au</c> sont absents. Une borne envoyée seule
+/// est complétée sans inverser la période : sans <c>du</c>, départ au
+/// 1er janvier de l'année de <c>au</c> si cette année est passée ; sans
+/// <c>au</c>, fin aujourd'hui, ou le jour même de <c>du</c> s'il est à venir.
+/// KPIs sur la période + CA
 /// mensuel + marge mensuelle + répartition rayon segmentés sur l'employé +
 /// synthèse.
 /// </para>
@@ -46,11 +50,10 @@
         var req = StatsAgentCommun.Lire(requete, () => new PerfEmployeRequest(null, null, null));
 
         // Par défaut : [1er janv. de l'année en cours .. today].
+        // The current day is read once, so the period and the synthesis agree on it even when the
+        // request runs across midnight.
         var today = DateTime.Today;
-        // Dates are truncated to midnight so both bounds map to whole-day keys; a period from
-        // March 5 to March 5 covers that single day.
-        var du = (req.Du?.ToDateTime(TimeOnly.MinValue) ?? new DateTime(today.Year, 1, 1)).Date;
-        var au = (req.Au?.ToDateTime(TimeOnly.MinValue) ?? today).Date;
+        var (du, au) = CompleterPeriode(req.Du, req.Au, today);
 
         // Liste des employés (« Admin / non attribué » toujours en tête) + choix
         // effectif (employé demandé s'il existe, sinon la première entrée) ;
@@ -104,7 +107,7 @@
         var nom = emp.Nom;
         var nonAttribue = empId == IdNonAttribue;
         var synthese = StatsSyntheseMapper.Construire(() =>
-            FichePerfEmployeSynthese.Construire(nom, nonAttribue, kpis, ca, cats, true, DateTime.Today));
+            FichePerfEmployeSynthese.Construire(nom, nonAttribue, kpis, ca, cats, true, today));
 
         return new PerfEmployeStatsDto(
             Du: DateOnly.FromDateTime(du),
@@ -118,4 +121,25 @@
             Categories: cats.Select(c => new PerfEmployeCategorieDto(c.Display, c.CA, c.Marge, c.NbVentes, c.Pct)).ToList(),
             Synthese: synthese);
     }
+
+    /// <summary>
+    /// Completes the requested period. A bound that was sent is kept as it is; a missing one gets a
+    /// default that never falls on the wrong side of the other.
+    /// </summary>
+    private static (DateTime Du, DateTime Au) CompleterPeriode(DateOnly? du, DateOnly? au, DateTime today)
+    {
+        // Dates are taken at midnight so both bounds map to whole-day keys; a period from
+        // March 5 to March 5 covers that single day.
+        var debut = du?.ToDateTime(TimeOnly.MinValue);
+        var fin = au?.ToDateTime(TimeOnly.MinValue);
+
+        // No end: today, unless the period starts later; it then covers its first day only.
+        var auEffectif = fin ?? (debut > today ? debut.Value : today);
+
+        // No start: January 1st of the current year, or of the end's year when that one is
+        // already past. Depends on the end, which is therefore settled first.
+        var duEffectif = debut ?? new DateTime(Math.Min(today.Year, auEffectif.Year), 1, 1);
+
+        return (duEffectif, auEffectif);
+    }
 }
